The domain request carries three separate table sizes (downstream, upstream and multicast), but nothing gives their combined size. Anyone who wants to show or check it has to add the three up and listen for three different change notifications. Changing all three then passes through totals nobody asked for.

Please make the combined size readable and announce it when it changes. Callers also need a way to set all three sizes as one step, with the combined size announced at most once. Unpacking should behave the same way. Existing per-size notifications, unpack errors and the packed format must stay as they are.

Each of the three table sizes is its own byte with its own setter. Past an early return, a setter stores the value and raises a change notification under that one name. Nothing ties the three together, so the object has no notion of how much table space a request asks for in all. That sum is a natural thing to want from a message whose job includes setting these sizes.

A caller can of course add the three bytes. The awkward part is staying current. A bound display has to know that three names feed one number and recompute on each of them. While a caller moves from one set of sizes to another, it also sees sums that belong to neither set. The cause is that the setters are the only way in, and each one speaks only for itself.

The reading side is simple: a derived, read-only property that adds the three fields. Adding bytes in C# gives an Int32, so the property has that type and cannot wrap. Three sizes of 255 give 765, which a Byte could not hold. I derive the sum instead of storing it as the value callers read, because a stored sum could drift from its parts.

The notification side needs more care. Raising the combined name from each setter is enough for single changes, but a caller replacing all three would still trigger it up to three times, twice with a half-finished sum. So I want a public method that takes the three sizes together and holds the combined report back until the last one is in place.

One alternative is for that method to write the three private fields directly and raise the names afterwards. I prefer to go through the existing setters. Their early return and their individual notifications then keep working without a second copy of that logic, and the three names still arrive in the same order as when a caller assigns them one after another.

Holding back means the setters have to know that a larger step is under way. A plain boolean would do for the simple case, but a listener may react to one of the size notifications by calling the same method again. The inner call would then clear the flag while the outer one is still working. A depth counter avoids that: only the step that brings it back to zero reports, and inner steps stay silent.

I also keep the last combined size that was reported and compare against it before raising anything. This settles two cases at once. A step that reshuffles the sizes without changing their sum says nothing about the sum. And if a listener changes another size from inside a notification, the inner setter reports the new sum and the outer one finds nothing left to say. The remembered number is used only for that comparison; the property always computes from the current fields.

Take an object whose sizes are 10, 20 and 30, to be changed to 20, 30 and 10. Today a caller assigns the three properties in turn, and a listener adding them up after each notification gets 70, then 80, then 60. The sum was 60 at the start, so it has seen three changes that cancel out. With the single step, the same three size notifications go out, and the combined name is not raised at all, because 60 equals the last reported value. Assigning the three one by one still reports 70, 80 and 60, which is honest, since each assignment is then a step of its own.

Unpacking is the other place where all three sizes arrive together. The present code reads each byte in its own try block and turns any failure into an unpack exception naming the field. Left alone, those blocks would report the combined size after each byte. I move them into a helper that opens a step before the first read and closes it in a finally block. The reads, their order and the names in the exceptions are carried over as they stand.

Reading all three bytes into locals and then calling the new public method would be shorter, but it would change what happens with truncated data. Today a size that was read before the failure is already assigned when the exception leaves. Suppose a fresh object with all sizes at 0 gets a downstream byte of 8 and the data ends there. Under the present lines the downstream size is 8 and the exception names UpstreamTableSize. That stays true, and the finally block also reports the combined size of 8, so listeners agree with the state the object is left in. With complete bytes 8, 4 and 2, the three size names go out and then the combined name once, with 14.

One limit is worth stating. The property reads the live fields, so a listener that asks for the combined size from inside an individual size notification during a step can still see an intermediate sum. Hiding that would mean returning a value that contradicts the three properties next to it. What I promise instead is that by the time the combined name is raised at the end of a step, all the sizes assigned in it are in place.

Existing users are barely touched. The field descriptors assign these sizes one at a time through the properties, and that keeps working, with one extra notification following the familiar one. A listener that reacts to every name regardless will run once more per change, which is probably harmless. GetDomainVersion2Response inherits from this class and so gains the same members. The combined size never goes on the wire: it is not read in the unpacking code, and I add nothing to what is packed or to the byte length.

The two new fields start at zero in the parameterless constructor, next to the sizes they belong to. Zero is right for the remembered sum because all three table sizes are set to zero there as well. They are bookkeeping only and say nothing about the message, so they should play no part when two requests are compared.

Tests should pin the order and count of notifications as well as the values. A single assignment should give the size name followed by the combined name. The 10, 20, 30 to 20, 30, 10 step should give three size names and no combined one, while a step that does change the sum should give exactly one, last. For unpacking I would check the full case with 8, 4 and 2, and the truncated one, where the exception, the assigned downstream size and the reported 8 must all hold. A listener that starts another step from within a notification deserves a case too, since that is what the counter is for. Finally, three sizes of 255 should read as 765.

@@ -19,6 +19,15 @@
 		private Byte upstreamTableSize;
 		private Byte multicastTableSize;
 		/// <summary>
+		/// The combined table size that was last reported through a change notification.
+		/// </summary>
+		private Int32 reportedTotalTableSize;
+		/// <summary>
+		/// Above zero while several table sizes are being changed as one step. The combined size
+		/// is not reported until this is back at zero.
+		/// </summary>
+		private Int32 tableSizeUpdateDepth;
+		/// <summary>
 		/// Holds at most 4 entries. The -1 minimum is passed as given to BoundedList.
 		/// </summary>
 		private BoundedList<DomainMulticastLink> multicastLinks;
@@ -34,6 +43,8 @@
 			this.downstreamTableSize = 0;
 			this.upstreamTableSize = 0;
 			this.multicastTableSize = 0;
+			this.reportedTotalTableSize = 0;
+			this.tableSizeUpdateDepth = 0;
 			// The setter for MulticastLinks accepts only lists with these same bounds (-1, 4).
 			// Changing them here changes what the setter will take.
 			this.multicastLinks = new BoundedList<DomainMulticastLink>(-1, 4);
@@ -153,6 +164,7 @@
 
 				this.downstreamTableSize = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DownstreamTableSize"));
+				ReportTotalTableSize();
 			}
 		}
 
@@ -169,6 +181,7 @@
 
 				this.upstreamTableSize = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("UpstreamTableSize"));
+				ReportTotalTableSize();
 			}
 		}
 
@@ -185,7 +198,18 @@
 
 				this.multicastTableSize = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("MulticastTableSize"));
-			}
+				ReportTotalTableSize();
+			}
+		}
+
+		/// <summary>
+		/// Combined size of the downstream, upstream and multicast tables. This is derived from the
+		/// three sizes and is not a field of the packed message.
+		/// </summary>
+		public Int32 TotalTableSize
+		{
+			// The sum is an Int32, so three sizes of 255 give 765 and do not wrap.
+			get { return this.downstreamTableSize + this.upstreamTableSize + this.multicastTableSize; }
 		}
 
 		/// <summary>
@@ -308,14 +332,8 @@
 			try				{ Flags = (DomainFlags) reader.ReadUInt16(); }
 			catch(Exception) { throw new MessageUnpackException("Flags"); }
 			
-			try				{ DownstreamTableSize = reader.ReadByte(); }
-			catch(Exception) { throw new MessageUnpackException("DownstreamTableSize"); }
-			
-			try				{ UpstreamTableSize = reader.ReadByte(); }
-			catch(Exception) { throw new MessageUnpackException("UpstreamTableSize"); }
-			
-			try				{ MulticastTableSize = reader.ReadByte(); }
-			catch(Exception) { throw new MessageUnpackException("MulticastTableSize"); }
+			// Reads the downstream, upstream and multicast table sizes, in that order.
+			UnpackTableSizes(reader);
 			
 			// The count is read into a local because MulticastLinksCount has no setter. It is
 			// derived from the list once the entries are added.
@@ -342,6 +360,95 @@
 		}
 
 		/// <summary>
+		/// Sets the three table sizes as one step. Each size that changes is reported under its own
+		/// name, and TotalTableSize is reported once at the end if the combined size has changed.
+		/// </summary>
+		/// <param name="downstreamTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		/// <param name="upstreamTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		/// <param name="multicastTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		public void SetTableSizes(Byte downstreamTableSize, Byte upstreamTableSize, Byte multicastTableSize)
+		{
+			BeginTableSizeUpdate();
+			try
+			{
+				this.DownstreamTableSize = downstreamTableSize;
+				this.UpstreamTableSize = upstreamTableSize;
+				this.MulticastTableSize = multicastTableSize;
+			}
+			finally
+			{
+				EndTableSizeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the three table sizes as one step.
+		/// </summary>
+		/// <param name="reader">
+		/// The BinaryReader streaming the input data.
+		/// </param>
+		private void UnpackTableSizes(BinaryReader reader)
+		{
+			BeginTableSizeUpdate();
+			try
+			{
+				try				{ DownstreamTableSize = reader.ReadByte(); }
+				catch(Exception) { throw new MessageUnpackException("DownstreamTableSize"); }
+
+				try				{ UpstreamTableSize = reader.ReadByte(); }
+				catch(Exception) { throw new MessageUnpackException("UpstreamTableSize"); }
+
+				try				{ MulticastTableSize = reader.ReadByte(); }
+				catch(Exception) { throw new MessageUnpackException("MulticastTableSize"); }
+			}
+			finally
+			{
+				// Sizes read before a failure stay assigned, so the combined size is reported
+				// in that case too.
+				EndTableSizeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back reports of the combined table size until the matching EndTableSizeUpdate.
+		/// </summary>
+		private void BeginTableSizeUpdate()
+		{
+			this.tableSizeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a step started by BeginTableSizeUpdate. Only the outermost step reports.
+		/// </summary>
+		private void EndTableSizeUpdate()
+		{
+			this.tableSizeUpdateDepth--;
+			ReportTotalTableSize();
+		}
+
+		/// <summary>
+		/// Reports the combined table size if it differs from the one last reported and no step
+		/// is under way.
+		/// </summary>
+		private void ReportTotalTableSize()
+		{
+			if(this.tableSizeUpdateDepth > 0)
+				return;
+
+			if(this.reportedTotalTableSize == this.TotalTableSize)
+				return;
+
+			this.reportedTotalTableSize = this.TotalTableSize;
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalTableSize"));
+		}
+
+		/// <summary>
 		/// Length of the message, in bytes.
 		/// </summary>
 		public virtual Int32 GetByteLength()
